Every decoration child is drawn with the same hard-edged white disc texture. At its small size that edge looks jagged, and a preset has no way to ask for softer, glowing children such as bubbles or sparkles instead of solid dots. Decoration presets should be able to say how far their children fade out toward the edge, from a hard disc to a fade that starts at the centre. Presets that say nothing, and the plain white child material, must keep today's exact look. Saved slimes must keep loading as they do now.

Every child material comes from `CreateChildMaterial(Color col)`. It instantiates the `Materials/SlimeChild` material, sets its colour, and assigns the shared `ChildTexture`. That property lazily builds one 8 by 8 texture. A pixel is `Color.white` when the squared distance of its centre from the middle is at most 1, and `Color.clear` otherwise. A single static `childTexture` holds it, so every decoration draws the same binary disc. Nothing on `SlimeData` lets a decoration preset influence that shape, although `childCount`, `childScale` and `childColors` already shape the children in other ways.

I want a per-decoration setting, `childEdgeSoftness`, next to those fields. It is a serialized float from 0 to 1 that gives the share of the radius over which alpha fades to zero. Because it is a plain public field, presets can set it in JSON. A missing value deserializes to 0, which keeps the current hard disc. `Clone` uses `MemberwiseClone`, so the slot entries built in `CreateDecorationEntry` inherit the value with no extra copying. Gallery slimes save this field too, but it is only an extra optional value. Older saves without it read as 0, and the slot entries are built from the decoration presets anyway, probably by name through `CreateDecorationEntry`.

One shared texture no longer works once the softness varies. The texture has to depend on it. I considered building a fresh texture per material. That would allocate a texture for every colour of every slot, each time a decoration is applied. Instead I quantise the softness to tenths with `Mathf.RoundToInt(Mathf.Clamp01(edgeSoftness) * 10f)` and keep one texture per key in a static dictionary. That gives at most eleven textures, and decorations with nearly equal values share one. I keep the existing `== null` check on the cached texture, so a destroyed Unity texture is rebuilt as before.

Key 0 has to reproduce today's texture exactly. It keeps the old test `d2 <= 1f ? Color.white : Color.clear` and the name "SlimeChild". Other keys get `new Color(1f, 1f, 1f, alpha)` with `alpha = Clamp01((1 - d) / softness)`, so alpha is 1 inside radius `1 - softness` and falls linearly to 0 at radius 1. Keeping the texture white with alpha leaves the tint to `mat.color`, as it is now. The texture also stays set, which matters because the colour dialogs only preview materials that have one.

Callers use `SlimeData.CreateChildMaterial(Color.white)` for the fallback child renderer, so that signature has to stay. I keep it as a thin overload that passes softness 0. I add a two-argument version, and `CreateDecorationEntry` calls it with `childEdgeSoftness`. The fallback therefore looks exactly as before, and only decoration slots pick up the new setting.

Two examples at SIZE 8. Take the pixel x=1, y=3: dx = -0.625 and dy = -0.125, so d² = 0.40625 and d ≈ 0.637. Today it is `Color.white`. With softness 0.5 it gets alpha (1 − 0.637) / 0.5 ≈ 0.73, and with softness 0 it is still white. The corner pixel x=0, y=0 has d² ≈ 1.53, so it is clear under both. The centre pixel x=3, y=3 has d ≈ 0.177 and stays fully opaque at softness 0.5, because (0.823 / 0.5) is clamped to 1.

For edge cases, a negative softness clamps to 0, and a value like 0.04 rounds to key 0, so both give the hard disc. A softness of 1 gives alpha 1 − d, fading from the centre. Dividing by `softness` is safe because key 0 never takes that branch. Eight pixels is coarse for a gradient, but raising SIZE would change the hard disc as well, so I leave it.

A test should check three things. With `childEdgeSoftness` left at 0, the materials from `CreateDecorationEntry` share a texture whose pixels match the old white/clear pattern. Two decorations with 0.5 and 0.52 share one texture. At 0.5, pixel (1,3) has an alpha of about 0.73 while the colour stays on the material.

@@ -37,6 +37,9 @@
   public int childCount;
   public float childScale = 1f;
   public List<Color> childColors = new List<Color>();
+  // How much of a child's radius fades out at its edge, 0 (a hard disc) to 1 (fading from the
+  // centre). Rounded to tenths, so decorations with close values share a texture.
+  public float childEdgeSoftness;
 
   // Gallery slime: the decoration in each slot ("None" for an empty slot) and the colours of its
   // materials, decoColorCounts[i] colours for slot i, one after the other in decoMaterialColors.
@@ -50,7 +53,7 @@
   [NonSerialized]
   public List<ChildSlime> children;
 
-  private static Texture2D childTexture = null;
+  private static readonly Dictionary<int, Texture2D> childTextures = new Dictionary<int, Texture2D>();
 
   /// <summary>
   /// Puts this decoration in the slimer's current slot, for the preview. With first the slime
@@ -106,7 +109,7 @@
       entry.childMaterials = new Material[childColors.Count];
       for (int i = 0; i < childColors.Count; i++)
       {
-        entry.childMaterials[i] = CreateChildMaterial(childColors[i]);
+        entry.childMaterials[i] = CreateChildMaterial(childColors[i], childEdgeSoftness);
       }
     }
     entry.children = new List<ChildSlime>();
@@ -115,39 +118,58 @@
 
   internal static Material CreateChildMaterial(Color col)
   {
+    return CreateChildMaterial(col, 0f);
+  }
+
+  /// <summary>
+  /// A child material whose disc fades out over the given share of its radius.
+  /// </summary>
+  internal static Material CreateChildMaterial(Color col, float edgeSoftness)
+  {
     Material mat = UnityEngine.Object.Instantiate(Resources.Load<Material>("Materials/SlimeChild"));
     mat.color = col;
     // The colour dialogs preview only the materials that have a texture.
-    mat.mainTexture = ChildTexture;
+    mat.mainTexture = GetChildTexture(edgeSoftness);
     return mat;
   }
 
   /// <summary>
-  /// A small white disc shared by every child material.
+  /// A small white disc, hard-edged or fading out at its edge, shared by every child material
+  /// with the same softness.
   /// </summary>
-  private static Texture2D ChildTexture
+  private static Texture2D GetChildTexture(float edgeSoftness)
   {
-    get
+    int key = Mathf.RoundToInt(Mathf.Clamp01(edgeSoftness) * 10f);
+    Texture2D tex;
+    if (!childTextures.TryGetValue(key, out tex) || tex == null)
     {
-      if (childTexture == null)
+      const int SIZE = 8;
+      float softness = key / 10f;
+      tex = new Texture2D(SIZE, SIZE);
+      tex.name = key == 0 ? "SlimeChild" : "SlimeChild" + key;
+      Color[] pixels = new Color[SIZE * SIZE];
+      for (int y = 0; y < SIZE; y++)
       {
-        const int SIZE = 8;
-        childTexture = new Texture2D(SIZE, SIZE);
-        childTexture.name = "SlimeChild";
-        Color[] pixels = new Color[SIZE * SIZE];
-        for (int y = 0; y < SIZE; y++)
+        for (int x = 0; x < SIZE; x++)
         {
-          for (int x = 0; x < SIZE; x++)
+          float dx = (x + 0.5f) / SIZE * 2f - 1f;
+          float dy = (y + 0.5f) / SIZE * 2f - 1f;
+          float d2 = dx * dx + dy * dy;
+          if (key == 0)
           {
-            float dx = (x + 0.5f) / SIZE * 2f - 1f;
-            float dy = (y + 0.5f) / SIZE * 2f - 1f;
-            pixels[y * SIZE + x] = dx * dx + dy * dy <= 1f ? Color.white : Color.clear;
+            pixels[y * SIZE + x] = d2 <= 1f ? Color.white : Color.clear;
+          }
+          else
+          {
+            float alpha = Mathf.Clamp01((1f - Mathf.Sqrt(d2)) / softness);
+            pixels[y * SIZE + x] = new Color(1f, 1f, 1f, alpha);
           }
         }
-        childTexture.SetPixels(pixels);
-        childTexture.Apply();
       }
-      return childTexture;
+      tex.SetPixels(pixels);
+      tex.Apply();
+      childTextures[key] = tex;
     }
+    return tex;
   }
 }
